The settings panel only reads the stored sound, music and personalized-ad values once, when the view is first built. If the view is kept and opened again after those values have changed somewhere else, for example after the ad consent has been updated by another part of the game, the panel shows stale toggles. Pressing a stale toggle then flips from the wrong starting point. The panel should show the current stored values every time it opens, not just the first time, so what the player sees always matches what is saved.

Today `InitView` does all of the state setup in one pass. It reads `Option_Sound` and `Option_Music` through `PlayerPrefsTool.GetDataForBool` with a default of true. It shows one button of each pair from those values, and it sets the check mark from `ZALBEDORAnalytics.IsPersonalizedAdAgree()`. `OnOpen` does nothing beyond calling `base.OnOpen()`. The view is opened by name through `ViewManager.OpenView<SettingView>("SettingView")` and closed through `CloseView("SettingView")`. That pattern suggests the manager probably keeps the instance and runs `InitView` only once, though I still have to check that. If it does, every later opening shows whatever was on screen when the panel last closed, not what is stored now.

This matters most for the ad toggle, because its state lives only in the check mark's visibility. The handler flips `checkMark.activeSelf` and reports the new value. Take a concrete case: consent is true when the view is built, so the mark is shown. Later the consent is set to false from somewhere else, and the player opens settings again. Under the present lines the mark is still shown, so the panel claims consent that is not stored. With the new lines, `OnOpen` reads `IsPersonalizedAdAgree()` again, gets false and hides the mark. A click then turns it on and stores true, which is what the player sees happen. The sound and music pairs work the same way. Suppose `Option_Music` is false in prefs while the panel still shows `btn_on`. Today pressing it saves false again and shows the off button. After the change the panel opens already showing `btn_off`.

The fix is to move the read-and-display logic into its own private method that both `InitView` and `OnOpen` call. I also considered reworking the four near-identical click handlers into shared helpers, since the duplication is obvious. That would not help with stale display, though, and it would touch far more lines than the goal needs. The handlers already keep the screen and the prefs in step for clicks made inside the panel. What is missing is resyncing when the panel comes back. So the handlers stay as they are, and the comment above them about the shared pattern stays true.

The new method only updates visibility. It does not call `PlaySoundManager.Instance.SetSound` or `SetMusic`. Opening a settings panel should not push values into the audio system; whatever changed the prefs is responsible for that. Likewise it never writes prefs or consent. It is purely a display refresh, so opening the view has no side effects on saved data or on the analytics layer.

Ordering is the edge case. `InitView` is probably run before `OnOpen` on the first opening, but I cannot be sure the base class guarantees it. If `OnOpen` ran first, the button arrays would still hold nulls and the refresh would throw. The method therefore returns early while `checkMark` is still null. `checkMark` is the last reference `InitView` assigns before it calls the refresh, so a non-null check mark means every button in both pairs is already found. Inside `InitView`, the refresh call now sits where the prefs block used to be, after all `transform.Find` lookups. The separate line that set the check mark from the consent value goes away, because the refresh covers it. The only difference is that the mark is set a few statements earlier, before the handlers are attached, and nothing can be clicked in between.

The comment that explained how the saved values decide the starting button also has to change. It still describes the rule, but it now needs to say the rule is applied on every opening. I keep the existing naming (`bSound`, `bMusic`) and the brace and comment style, and I add a summary comment on the new method like the one on `btnSounds`.

A test should open the view once, change `Option_Sound` and the consent value behind its back, close it, open it again, and assert that `btn_off` of item1 is active, `btn_on` is inactive, and the check mark matches the new consent. A second case should confirm that opening alone leaves the stored values unchanged and makes no sound-manager calls.

@@ -37,15 +37,10 @@
         checkMark = transform.Find("GroupInfo/item3/btn_on/OK").gameObject;
         checkMark.GetComponent<UISprite>().spriteName = "UI_Icon_OK";
 
-        // The saved values decide which button of each pair starts visible; a saved true sound
-        // setting shows the on button and hides the off button.
-        bool bSound = PlayerPrefsTool.GetDataForBool(PlayerPrefsTool.Option_Sound, true);
-        bool bMusic = PlayerPrefsTool.GetDataForBool(PlayerPrefsTool.Option_Music, true);
-
-        btnSounds[0].gameObject.SetActive(bSound);
-        btnSounds[1].gameObject.SetActive(!bSound);
-        btnMusic[0].gameObject.SetActive(bMusic);
-        btnMusic[1].gameObject.SetActive(!bMusic);
+        // The saved values decide which button of each pair is visible; a saved true sound
+        // setting shows the on button and hides the off button. The same refresh runs again on
+        // every OnOpen, so a reopened panel shows the current stored values.
+        RefreshToggles();
 
         // Pressing the on button turns the setting off: it hides itself, shows the off button,
         // saves false and silences the sound manager. The three handlers below follow the same
@@ -76,14 +71,35 @@
             PlaySoundManager.Instance.SetMusic(true);
         }));
 
-        // The check mark starts from the stored consent value.
-        checkMark.SetActive(ZALBEDOR.ZALBEDORAnalytics.IsPersonalizedAdAgree());
         btnADs.onClick.Add(new EventDelegate(() => {
             // The check mark is flipped first and its new visibility is then reported, so the
             // saved consent matches what is shown.
             checkMark.SetActive(!checkMark.activeSelf);
             ZALBEDOR.ZALBEDORAnalytics.SetPersonalizedAdAgree(checkMark.activeSelf);
         }));
+    }
+
+    /// <summary>
+    /// Shows the on or off button of each pair and the ad check mark according to the stored
+    /// values. It only changes what is displayed; nothing is saved or sent to the sound manager.
+    /// </summary>
+    private void RefreshToggles()
+    {
+        if (checkMark == null)
+        {
+            return;
+        }
+
+        bool bSound = PlayerPrefsTool.GetDataForBool(PlayerPrefsTool.Option_Sound, true);
+        bool bMusic = PlayerPrefsTool.GetDataForBool(PlayerPrefsTool.Option_Music, true);
+
+        btnSounds[0].gameObject.SetActive(bSound);
+        btnSounds[1].gameObject.SetActive(!bSound);
+        btnMusic[0].gameObject.SetActive(bMusic);
+        btnMusic[1].gameObject.SetActive(!bMusic);
+
+        // The check mark follows the stored consent value.
+        checkMark.SetActive(ZALBEDOR.ZALBEDORAnalytics.IsPersonalizedAdAgree());
     }
 
     public override void OnRegisterEvent()
@@ -114,6 +130,7 @@
     public override void OnOpen()
     {
         base.OnOpen();
+        RefreshToggles();
     }
 
     public override string GetViewName()
